Opening a media library while some of its files are unreachable, for example on an unplugged drive, can permanently lose those entries. The next save in the same scope may delete their stored links, although opening a library is meant to be a read. Missing files should still be left out of the opened library, but their links must stay stored. Saving a library's list must still replace its stored links exactly as it does now.

GetById takes each link whose file is missing out of medialib.MediaList, and the comment beside that loop promises that only the in-memory list changes. That holds only until something saves. Nothing in the loop separates the link from the database context, and the library is most likely loaded with tracking on. For a tracked parent, Entity Framework compares the collection with its snapshot at save time. A link that has left the collection counts as orphaned, and if its library key is required, as it probably is, the row is deleted.

Take a library with links A at Index 0, B at 1 and C at 2, where B's file sits on a drive that is not connected. Today GetById returns A and C with B still tracked, so a rename of the library saved through the same context also deletes B's row. The service is registered as scoped, so a read followed by a save on one context is an ordinary sequence. With the link detached before it is taken out of the list, the caller still gets A and C, but the context no longer knows B and has nothing to delete. When the drive returns, B is back at Index 1.

The obvious alternative is to load the library without tracking. I avoid it because callers may change the returned library and hand it back, and SaveListAsync relies on the old rows and the incoming links being the same instances: Delete marks them, then UpdateNowAsync turns the kept ones back into updates. With untracked copies, two instances with one key would collide there. Detaching only the missing links leaves every returned link as it is. The order matters: the detach has to come before Remove, so that the context never sees a tracked link leave the collection.

Detaching has one knock-on effect in SaveListAsync. Its query for the old links now loads B as a fresh instance, and Entity Framework probably attaches it to the tracked library's MediaList. UpdateNowAsync would then be given B as well and turn its pending delete into an update, so the result of the save would depend on relationship fix-up. Copying lib.MediaList before the query runs settles this: the caller passes A and C, and A and C are what gets stored, as today. An explicit list save therefore still drops B. That is the replacing behaviour of this method, and I leave it alone; what goes away is the deletion nobody asked for.

A test should run against a real context with one link pointing at a path that does not exist. It should check that GetById leaves that link out, that a later save on the same context keeps its row and Index, and that calling SaveListAsync with the returned library leaves only the links in the passed list. A library with no missing files never enters the loop, so its result does not change.

@@ -148,8 +148,11 @@
             });
             foreach (var item in notExist)
             {
-                // Only the in-memory list changes; this method saves nothing, so the removed links
-                // are still returned by GetAll.
+                // The library is tracked, so a tracked link that leaves MediaList counts as
+                // orphaned and its row would be deleted by the next save on this context.
+                // Detaching the link first keeps the removal in memory only: the row stays
+                // stored, and the entry shows up again once its file is reachable.
+                mediaListRepository.Entry(item).State = EntityState.Detached;
                 medialib?.MediaList?.Remove(item);
             }
 
@@ -207,12 +210,18 @@
         {
             try
             {
-                // Existing links for the library are marked deleted and the list's links are then
-                // written, so the stored links end up matching lib.MediaList. The catch rethrows
-                // unchanged, so unlike Add or Edit, callers see the exception.
+                // The links to keep are copied before the old ones are read. Links that GetById
+                // detached are loaded again by that read, and EF may attach them to
+                // lib.MediaList; without the copy they would be written back as if the caller
+                // had passed them.
+                var newList = lib.MediaList.ToList();
+
+                // Existing links for the library are marked deleted and the copied links are then
+                // written, so the stored links end up matching the list the caller passed. The
+                // catch rethrows unchanged, so unlike Add or Edit, callers see the exception.
                 var oldList = mediaListRepository.Where(l => l.MediaLibId == lib.Id);
                 mediaListRepository.Delete(oldList);
-                await mediaListRepository.UpdateNowAsync(lib.MediaList);
+                await mediaListRepository.UpdateNowAsync(newList);
             }
             catch (Exception)
             {
